A RankInfo entry only carries raw fields, and each absent field reads back as its default: rank 0, an empty guild name, LANG_NONE for both languages. Every screen that shows a ranking list or the player's own entry has to know these conventions and test for them again. Sorting is a trap too: a plain sort by rank puts unranked entries (rank 0) ahead of first place. The message should answer "is this ranked / in a guild / language set" itself and offer a ready ordering for lists. The wire format must stay exactly as it is.

RankInfo is a protobuf-net contract whose ten fields are all optional and carry a DefaultValue. The header comment spells out the consequence. A field equal to its default is never written, and a reader that finds a tag missing gets the default back. So rank, point, classType, csn and addPoint come back as 0, name and guildName come back as "", and langId and guildLangId come back as Lang.LANG_NONE. On the receiving side, "the server didn't say" and "the server said the default" cannot be told apart. The only way to read an entry is to know which default stands for "nothing".

Those conventions live only in attributes today. Every consumer has to repeat them by hand. A caller handling RankRangeAns.myRank has to check rank against 0 to see whether the player is ranked at all. A list row has to check guildName against "" before it draws a guild label, and langId against LANG_NONE before it draws a flag. Each of those checks is easy to get subtly different in different places. One place might test for null and another for empty. One might compare to LANG_NONE and another to a hard-coded 0.

Sorting is the sharper gap. RankListAns hands out a List<RankInfo>, and the natural thing to do with it is Sort by rank. Ranks probably start at 1, which makes 0 the "not ranked" marker, because 0 is also what an absent tag 1 decodes to. An ascending sort by the raw rank therefore puts every unranked entry in front of first place. Take three entries: (rank 0, point 500), (rank 2, point 100), (rank 1, point 300). A plain CompareTo on rank orders them 0, 1, 2, which is wrong for display. The ordering I want is 1, 2, then the unranked one.

I will add read-only interpretation helpers next to the fields they interpret, in the file's own lower-camel property style. The first is hasRank, true when _rank is not 0. The second is hasGuild, true when _guildName is neither null nor empty. I use string.IsNullOrEmpty because the setter accepts null and I don't want the helper to throw or lie in that case. The last two are hasLang and hasGuildLang, true when the respective Lang differs from LANG_NONE. Each helper compares against exactly the value named in the field's DefaultValue attribute, so the attribute and the helper say the same thing.

I will also add a static CompareByRank(RankInfo, RankInfo) with the Comparison<T> shape, so it can be passed straight to List.Sort. Ranked entries come first in ascending rank, and unranked entries follow. Within equal rank, including the group of unranked entries, the higher point comes first. For the three entries above, (1, 300) and (2, 100) compare by rank. (0, 500) loses to both because hasRank differs, so the result is 1, 2, 0. Two unranked entries with points 500 and 200 order 500 before 200, because the point comparison is reversed.

A static method beats implementing IComparable<RankInfo> on the class. It keeps the ordering an explicit choice of the caller rather than the type's one natural order, and a different screen may want a different order later. It also adds no interface to a contract type, and no interface is visible to serializers or tooling. A separate comparer class would be more ceremony for the same effect. A static method also needs no new using, because Sort accepts a method group directly. The only framework members it needs are CompareTo on uint and ulong and object.ReferenceEquals.

Nulls in the list are handled inside the comparison, because a comparison that throws in the middle of a Sort is worse than one that makes a choice. Two identical references give 0, a null x sorts after y, and a null y sorts after x. This keeps the comparison consistent, which List.Sort requires. The hasRank check runs before the raw rank comparison. Without it, 0 would win the CompareTo and reproduce the very problem I'm fixing.

The most important constraint is that nothing reaches the wire. protobuf-net serializes only members with ProtoMember on a ProtoContract type, and none of the new members has that attribute. The contract also doesn't turn on implicit fields, so the getter-only properties are ignored. I have to avoid protobuf-net's naming conventions as well. A property called rankSpecified or a method ShouldSerializerank would be picked up and would change what gets written. The has-prefix names avoid both patterns. So the encoded bytes for every entry stay exactly as today, and the server sees no difference.

The properties have no setters. A deserializer that probes for writable members therefore can't assign them, and callers can't set a helper that contradicts its field. They read the backing fields directly, just as the existing getters do.

The header comment has to grow one sentence. It currently describes only the serialized fields and the default round-trip. It should now say that read-only helpers test for those defaults and never reach the wire, so a later maintainer doesn't turn them into ProtoMembers by mistake.

Callers that use infos or myRank today keep compiling and get the same values, since no existing member changes its name, type, attribute or default. The new members are purely additive.

A test should pin down several things. First, an entry decoded from empty bytes reports hasRank, hasGuild, hasLang and hasGuildLang all false. Second, setting rank to 1, guildName to a non-empty string and langId to something other than LANG_NONE flips each one. Third, a guildName assigned null reports hasGuild false without throwing. Fourth, sorting (0, 500), (2, 100), (1, 300) gives ranks 1, 2, 0, and two unranked entries order by point descending. Fifth, a list with a null element sorts it last. Sixth, serializing an entry before and after touching the helpers yields identical bytes, which confirms the wire format is untouched.

@@ -3,6 +3,8 @@
  * caller's own entry. Every field is optional with a DefaultValue, so protobuf-net writes only the
  * fields that differ from their defaults, and a reader gets those defaults back for the rest. The
  * two strings start empty rather than null.
+ * The read-only has* helpers and CompareByRank interpret those defaults for callers. They carry no
+ * ProtoMember, so they never reach the wire and the encoded form stays the same.
  */
 using System.ComponentModel;
 using obritia.Common;
@@ -16,6 +18,30 @@
     [ProtoContract]
     public class RankInfo
     {
+        /// <summary>
+        /// Orders entries for display and fits List.Sort. Ranked entries come first in ascending
+        /// rank, then entries with rank 0 (not ranked). Equal ranks put the higher point first.
+        /// A null entry sorts last.
+        /// </summary>
+        public static int CompareByRank(RankInfo x, RankInfo y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            if (x.hasRank != y.hasRank)
+                return x.hasRank ? -1 : 1;
+
+            int byRank = x.rank.CompareTo(y.rank);
+            if (byRank != 0)
+                return byRank;
+
+            return y.point.CompareTo(x.point);
+        }
+
         private uint _rank;
         /// <summary>
         /// 순위
@@ -26,6 +52,15 @@
         {
             get { return _rank;}
             set { _rank = value; }
+        }
+
+        /// <summary>
+        /// True when the entry has a rank. A rank of 0 is the default and is left off the wire,
+        /// so 0 stands for an entry that is not ranked.
+        /// </summary>
+        public bool hasRank
+        {
+            get { return _rank != 0; }
         }
 
         /// <summary>
@@ -104,6 +139,14 @@
             get { return _guildName;}
             set { _guildName = value; }
         }
+
+        /// <summary>
+        /// True when the entry belongs to a guild, i.e. guildName is neither empty nor null.
+        /// </summary>
+        public bool hasGuild
+        {
+            get { return !string.IsNullOrEmpty(_guildName); }
+        }
         
         /// <summary>
         /// addPoint is a uint while point is a ulong, so addPoint tops out at 4294967295.
@@ -129,6 +172,14 @@
             get { return _langId;}
             set { _langId = value; }
         }
+
+        /// <summary>
+        /// True when langId holds a language, i.e. it differs from LANG_NONE.
+        /// </summary>
+        public bool hasLang
+        {
+            get { return _langId != Lang.LANG_NONE; }
+        }
         
         private Lang _guildLangId;
         [ProtoMember(10, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
@@ -138,6 +189,14 @@
             get { return _guildLangId;}
             set { _guildLangId = value; }
         }
+
+        /// <summary>
+        /// True when guildLangId holds a language, i.e. it differs from LANG_NONE.
+        /// </summary>
+        public bool hasGuildLang
+        {
+            get { return _guildLangId != Lang.LANG_NONE; }
+        }
         
     }
 
